This item entry has two problems with showing and hiding. If a list creates an entry and fills it in right away, the entry's own start-up step runs afterwards and hides it again, so freshly drawn items can vanish. Its Show method is also empty, so an entry hidden with Hide can only come back by passing the item in again.

Wanted:
- An entry that already holds an item stays visible at start-up.
- The inspector can turn off hiding at start-up entirely.
- Show brings back the last item drawn, with its current values.

Today the entry hides itself from Start by calling Hide, which deactivates the GameObject. DataDraw turns the object on, casts its argument to ItemDataSet, stores it in itemData, fills the texts and loads the two sprites. Show is present, probably to satisfy IDrawShowHideHandler, but its body is empty.

The trouble is the order in which Unity runs these. Start does not run when the component is created. It runs just before the component's first Update, and only once the object is active. A list that instantiates this prefab and calls DataDraw in the same frame therefore runs DataDraw first and Start later. Start calls Hide unconditionally, so the entry that was just filled in is switched off again. The same happens if the prefab is saved inactive. DataDraw's SetActive(true) is then what makes Start run for the first time, and Start immediately undoes it. The comment on Start ("becomes visible only through DataDraw") describes the intent, but the code only achieves it when DataDraw comes after Start.

The second gap is Show. After Hide, nothing in the class can make the entry visible again without DataDraw and the item object. A caller working through IDrawShowHideHandler calls Show and gets nothing. That is surprising, because the class has already kept exactly what it needs in itemData.

For Start, the fix is to hide only when nothing has been drawn yet. itemData is already the record of whether DataDraw ran. It is marked NonSerialized, so a fresh instance starts with null, and DataDraw assigns it before anything else can fail on a valid item. Checking itemData == null in Start is enough to tell "instantiated and untouched" from "instantiated and already drawn".

I also add an inspector flag, StartHidden, defaulting to true. Some layouts probably want the entry visible from the start even before any item arrives. The flag lets them opt out of the hiding without subclassing. The default keeps today's behaviour for undrawn entries, so existing prefabs keep hiding at start. I considered removing the Hide call from Start altogether and relying on the prefab's saved active state. That would silently change every scene that counts on the entry starting hidden, so I prefer the guarded call plus a flag.

For Show, I want it to make the entry visible again. It should also reflect the item's present values, since ItemDataSet is a reference that may have changed while the entry was hidden. To do that without duplicating the filling code, I move the part of DataDraw after the cast into a private method, DrawItem. It sets the name, extra text, price and both ranks, then loads the icon and the category thumbnail, exactly as now. DataDraw keeps its order: it activates the object, casts and stores the item, then calls DrawItem. Show checks itemData first. If DataDraw has never run, there is nothing meaningful to display, so Show returns and leaves the object as it is. Otherwise it activates the object and calls DrawItem.

An alternative for Show is to just call SetActive(true) and skip redrawing. That is cheaper, because the sprites stay assigned while the object is inactive. But a stale price or rank after re-showing is exactly the kind of thing a user would notice. The redraw reuses code that already runs on every DataDraw, so I accept the extra sprite loads.

Edge cases. Show on an entry that is already visible simply redraws it, which is harmless. Show before any DataDraw does nothing, so the entry is not shown with empty fields or whatever the prefab holds. Hide keeps its current body, so hiding still works before and after Start. DataDraw still calls SetActive(true) before the cast. A caller passing a non-ItemDataSet still gets an InvalidCastException with the object left active, as today. DrawItem indexes m_itemcat by itemData.category just as the current code does, so categories outside the table behave the same as before.

On StartHidden, an entry that is both undrawn and not meant to start hidden now stays active with its prefab contents. That is the opt-out the flag exists for. The default value keeps the old result for everything else.

One example: an entry is instantiated and DataDraw is called at once with an item of category 8 and priceUnique 1200. Today DataDraw shows it with 1200 and the icons/icon_goods_type_07.png thumbnail, because m_itemcat[8] is 7. On the next frame Start calls Hide and the entry disappears. With the change, Start sees itemData set and leaves it alone, so the entry stays on screen with the same texts and thumbnail.

Another example: the entry above is hidden with Hide, the item's priceUnique changes to 1500, and the owner calls Show. Today Show does nothing and the entry stays hidden. With the change the object becomes active and DrawItem runs, so TextPrice shows 1500 and the thumbnail is reloaded from the same path.

Besides Start, DataDraw and Show, the header comment needs mending. It says the entry "starts hidden", describes Hide as the only other visibility control, and says DataDraw fills in the fields itself. The Start comment also claims the entry becomes visible only through DataDraw, which is no longer true once Show works. The new StartHidden field sits with the other public fields and carries a short Japanese comment, like its neighbours.

A test should pin down four things. First, DataDraw called before Start leaves the GameObject active after Start. Second, an untouched entry with StartHidden true is inactive after Start, and with StartHidden false it stays active. Third, Show after Hide reactivates the entry and the price text follows a changed priceUnique. Fourth, Show on a never-drawn entry leaves it inactive. The sprite paths for a given category should match what DataDraw produced before. For example, category 8 should still give the type 07 thumbnail.

OnViewItemShow and OnViewItemHide are unaffected. OnViewItemShow still relies on itemData being set by DataDraw, and both still rely on the info view found by name. Nothing that other code already calls is renamed: DataDraw, Hide, Show and itemData keep their signatures.

@@ -1,7 +1,9 @@
 /*
- * Shows one item entry in the same way as itemLView, but starts hidden and maps the category
- * through m_itemcat to pick its thumbnail sprite. DataDraw activates the object, fills in name,
- * extra text, price and ranks, then loads the icon and thumbnail; Hide deactivates it.
+ * Shows one item entry in the same way as itemLView, but by default starts hidden and maps the
+ * category through m_itemcat to pick its thumbnail sprite. DataDraw activates the object and
+ * draws the given item (name, extra text, price, ranks, icon and thumbnail); Hide deactivates it
+ * and Show activates it again, redrawing the last item drawn so changed values appear.
+ * An entry drawn before Start stays visible, and StartHidden can turn off hiding at start.
  * OnViewItemShow and OnViewItemHide drive an info view found by scene object name.
  */
 using UnityEngine;
@@ -34,6 +36,8 @@
 
 	[NonSerialized]public ItemDataSet		itemData;
 	public itemInfoView 				m_itemInfoview;
+
+	public bool						StartHidden		= true;			// 開始時に非表示にするか
 
 	/// <summary>
 	/// Searches the scene by name until an info view is found, then returns the cached one.
@@ -92,8 +96,12 @@
 	 */
 	void Start()
 	{
-		// Starts inactive, so the entry becomes visible only through DataDraw.
-		Hide();
+		// Starts inactive unless StartHidden is off or DataDraw has already set an item, so an
+		// entry drawn right after instantiation is not hidden again here.
+		if (StartHidden && itemData == null)
+		{
+			Hide();
+		}
 	}
 
 	/*
@@ -112,6 +120,14 @@
 
 		itemData = (ItemDataSet)d;
 
+		DrawItem();
+	}
+
+	/*
+	 * 項目描画
+	 */
+	private void DrawItem()
+	{
 		TextName.text	= itemData.name;
 		TextAdd.text	= itemData.equipment;
 		// Always shows priceUnique.
@@ -161,8 +177,20 @@
 		}
 	}
 
+	/*
+	 * 再表示
+	 */
 	public void Show()
 	{
+		// Nothing to show until DataDraw has set an item.
+		if (itemData == null)
+		{
+			return;
+		}
 
+		base.gameObject.SetActive(true);
+
+		// Redraw from the same item so values changed while hidden appear.
+		DrawItem();
 	}
 }
